When several devices are found, the selection dialog opens with nothing chosen in the list, yet OK is already enabled. Pressing OK or Enter without picking a device closes the dialog as if a choice were made, and the caller then fails because it reads an empty selection. OK should only be available once a device is selected, or when the list is empty (the "no devices" notice).

The form builds a drop-down restricted to its own items and an OK button whose DialogResult is OK. The same button is the form's AcceptButton. Nothing ties the button to the state of the list. The caller fills the items itself and preselects index 0 only when there is exactly one device. With two or more devices the list starts with SelectedIndex at -1, while OK is enabled and Enter triggers it. The dialog then returns OK, and the caller goes straight to SelectedItem.ToString(). With no selection SelectedItem is null, so that call throws a NullReferenceException instead of using a device.

One fix would be to preselect the first item inside the form. That would silently choose a device the user never picked, which defeats the point of asking. Another would be to cancel the close in FormClosing when nothing is selected. That leaves the button looking usable and gives no feedback. Disabling OK until a choice exists matches what the dialog is for, and both paths are covered: a disabled button ignores clicks, and PerformClick, which the AcceptButton path uses for Enter, does nothing when the button cannot be selected.

The empty list needs care. When nothing suitable is found, the caller hides the combo box, puts an image on OK and changes the label text, so the dialog becomes a notice that must still close with OK. I cannot tell this case apart by checking the combo box's Visible property. Before the form is shown, a child's Visible reads false whatever it was set to. So the rule uses the items instead: OK is enabled when Items.Count is 0 or SelectedIndex is at least 0. The caller fills the list and may preselect before calling ShowDialog, so the state is first computed in OnLoad, which runs once that setup is done. After that, a SelectedIndexChanged handler keeps it current. If the list is cleared while open, the index resets but the event does not fire, so OK is not updated even though the count is zero.

Here are two examples with three devices. Today the dialog shows with SelectedIndex -1 and OK enabled. A click returns DialogResult.OK, and the caller throws on SelectedItem.ToString(). After the change, OK is disabled on load. Choosing the second entry sets SelectedIndex to 1, the handler runs, and OK becomes enabled. With zero devices the count is 0, so OK stays enabled before and after, and the notice closes as it does now. With one device the caller preselects index 0, so OnLoad leaves OK enabled.

A test should cover three cases: several items with no selection gives a disabled OK, setting SelectedItem enables it, and an empty list leaves it enabled. The existing flow, which sets SelectedItem and then calls PerformClick, keeps working because the selection comes before the click. The public fields and the constructor stay as they are, so callers that fill and read the controls need no change.

@@ -20,6 +20,27 @@
 		public ValtevikDevices()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Кнопка OK доступна только тогда, когда устройство выбрано,
+		/// либо когда список пуст (сообщение об отсутствии устройств).
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+			UpdateButtonOK();
+		}
+
+		private void comboBox_ValtevikDevices_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateButtonOK();
+		}
+
+		private void UpdateButtonOK()
+		{
+			this.button_OK.Enabled = this.comboBox_ValtevikDevices.Items.Count == 0
+				|| this.comboBox_ValtevikDevices.SelectedIndex >= 0;
 		}
 
 		#region Инициализация компонентов формы
@@ -45,6 +66,7 @@
 			this.comboBox_ValtevikDevices.Name			= "comboBox_ValtevikDevices";
 			this.comboBox_ValtevikDevices.Size			= new System.Drawing.Size(400, 21);
 			this.comboBox_ValtevikDevices.TabIndex		= 1;
+			this.comboBox_ValtevikDevices.SelectedIndexChanged += new System.EventHandler(this.comboBox_ValtevikDevices_SelectedIndexChanged);
 			// 
 			// button_OK
 			//
